A daily mission always starts with every answer, extra and event word unfound, so a player who leaves halfway has to find everything again on return. Let whoever starts a daily mission say which answers, extras and events were already found, so that the session opens with those words marked. Starting a mission the way it is done today must still give a fresh one.

The daily-mission SetData takes only a GameDailyMissionData, and its own comment says that it ignores save data and starts every answer, extra and event unfound. The file header says the same, while a normal level gets its found marks from save data. So even a caller that remembers a player's progress in a daily mission has no way to hand it over when the session is set up. It could set isAnswer on each entry afterwards, as the word manager already does when a word is found during play, but then every caller that resumes a mission would need its own loop over the lists.

I want a second daily-mission overload that takes the words found earlier. It calls the existing one first, so the lists are filled exactly as for a fresh mission, and then marks the entries. The alternative is optional parameters on the current method, with a membership test wherever an entry is created. That spreads the feature through the whole method and touches the path that fresh missions rely on. With a separate overload, that path keeps its code, and a caller passing only the mission data still binds to it.

I take three collections rather than one. Answers, extras and events live in separate lists, and if the same text stood in two of them, a single flat collection would mark both. ICollection<string> suits this because it offers Contains and accepts a List<string>, a HashSet<string> or a string array. I don't read the progress from the mission data itself, because whether that type carries any still has to be checked. Where the found words are stored stays the caller's concern.

Suppose a mission has the answers CAT and DOG and the extra ACT. Today both answers and the extra come out with isAnswer false, whatever the player did before. With CAT passed as a found answer and null for the other two, CAT gets true while DOG and ACT stay false. If ACT is passed among the answers by mistake, nothing is marked, since each collection is compared only with its own list. A found word that the mission doesn't contain is simply ignored, because the loop walks the session's entries and not the passed words. Null means nothing of that type was found, which spares a caller from building empty collections.

A test should pin down the CAT case, the word passed under the wrong type, the null collections, and a plain start after a resumed one, which must come out entirely unfound. A finished mission that is to be replayed should use the plain start, because the new overload marks whatever it is given and has no notion of a cleared mission. Both the header and the comment inside the existing overload speak of daily missions as always unfound, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds the word state of one play session. SetData copies a level table's answer words (with
  * their grid position and direction), extra words, event words and impure strings into fresh
- * lists. Each copied word is marked found or not from save data, and a daily mission marks none as
- * found. GetWordListByType maps a WORD_TYPE to one of the three GameWordData lists, and
+ * lists. Each copied word is marked found or not from save data. A daily mission marks none as
+ * found unless the caller passes the words found earlier.
+ * GetWordListByType maps a WORD_TYPE to one of the three GameWordData lists, and
  * GetWordData searches that list by text. GetTableWordDataByWord reads m_tableData directly, so
  * SetData must run before it.
  */
@@ -92,10 +93,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts a daily mission with the given words already found, so an interrupted one can be
+    /// resumed. Each collection is matched only against its own word type, and null means that
+    /// no word of that type was found.
+    /// </summary>
+    public void SetData(GameDailyMissionData dailyMissionData, ICollection<string> foundAnswers, ICollection<string> foundExtras, ICollection<string> foundEvents)
+    {
+        SetData(dailyMissionData);
+
+        MarkFound(m_listAnswerData, foundAnswers);
+        MarkFound(m_listExtraData, foundExtras);
+        MarkFound(m_listEventData, foundEvents);
+    }
+
+    private void MarkFound(List<GameWordData> words, ICollection<string> foundWords)
+    {
+        if (foundWords == null)
+        {
+            return;
+        }
+
+        for (int i = 0, max = words.Count; i < max; i++)
+        {
+            words[i].isAnswer = foundWords.Contains(words[i].word);
+        }
+    }
+
     public void SetData(GameDailyMissionData dailyMissionData)
     {
-        // The daily-mission overload ignores any save data: every answer, extra and event starts
-        // unfound.
+        // Without found words from the caller, a daily mission ignores any save data: every
+        // answer, extra and event starts unfound.
         m_listAnswerData.Clear();
         m_listExtraData.Clear();
         m_listEventData.Clear();
